The pause after a timed-out request is too weak to help a struggling server. It is the same random one to six seconds however many timeouts came before, and it happens only for statuses 408 and 504. Our own client timeout, 429 and 503 cause no pause at all, and a Retry-After header is ignored. Pauses should grow, up to a limit, while such answers keep coming to one API object, and start small again once the server answers normally. Include those missing cases, wait at least as long as Retry-After asks, up to one minute, and log the status and the count in a row.

BackOffSleepIfNecessary is the only place where these clients ease off. It switches on the HTTP status, and for RequestTimeout and GatewayTimeout it sleeps for 1000 plus random.Next() % 5000 milliseconds. Everything else falls through the switch with no pause. That is reasonable for a single hiccup, but it has no notion of a server that stays in trouble.

The first gap is memory. The delay depends only on the random draw, so the tenth 504 in a row is treated exactly like the first. With many clients each retrying after about three and a half seconds on average, the load on a server that is already too slow hardly drops.

The second gap is which failures count. When the client gives up after its own TimeoutInMs of 60000, no HTTP response has arrived, so StatusCode is 0 and neither case label matches. RestSharp marks that situation in ResponseStatus as TimedOut, which the present lines never look at. So the most literal timeout of all most likely brings no pause. Statuses 503 and 429 are also plain requests to slow down, and they pass through untouched.

The third gap is that the server can say how long it wants to be left alone, through Retry-After, and nothing reads it. Since 503 and 429 are the statuses where that header normally appears, it makes sense to deal with both together.

I keep the entry point as it is: same name, same parameter, still void, still blocking. The cluster and leaderboard clients call it with just the response, and they should get the better behaviour without being touched. An alternative would be a retry loop here that resends the request, but the base class does not know which calls are safe to repeat, so that decision stays with the callers.

For growth I want a counter of consecutive timeouts or overload answers per API object. The minimum stays 1000 ms and the random part starts at 5000, so a first 504 still gives 1000 to 5999 ms as today. Each further one doubles the random part, up to three doublings, which makes the largest random pause 40999 ms. I double the spread rather than the minimum because the spread is what keeps clients from coming back together. Bounding the number of doublings also keeps the shift far from overflow, however long the outage lasts.

Take a third 504 in a row where the raw draw is 12345. The present lines compute 1000 + 2345 and sleep 3345 ms, just as they would for the first. Under the new lines the streak is 3, there are two doublings, the spread is 20000, and the pause falls anywhere from 1000 to 20999 ms. Now take a first 503 with Retry-After set to 30. Today it causes no sleep whatsoever; afterwards it sleeps 30000 ms plus the ordinary 1000 to 5999.

I add the random part to the server's figure instead of taking the larger of the two. If a server tells every client to wait 30 seconds, sleeping exactly 30 seconds sends them all back at once. Adding keeps the promise to wait at least that long and still spreads the returns. The server's share is limited to one minute, the same length as a request timeout, so a header asking for an hour cannot park a thread for an hour. The longest possible pause is therefore 60000 plus 40999 ms. That is long for a blocked thread, so it is worth checking that no caller runs this on a thread that has to stay responsive.

Retry-After comes in two forms, whole seconds or an HTTP date, and I read both with the invariant culture so that the machine's locale has no influence. A date in the past gives 0, and so does text that fits neither form, including a digit string too large for an int; the random pause still applies in those cases. The date form depends on the local clock, so a badly set clock can distort the wait, but only between nothing and the one-minute limit. Header names are compared without regard to case, and a missing header collection counts as no header, because this code runs on exactly those responses that failed.

Ending the streak needs care. Any response with a real HTTP status outside the overload group, even a 404, shows that the server is answering, so it sets the counter back to zero. A status of 0 that is not a timeout, such as a refused connection, says nothing about recovery. I leave the counter alone there and, as today, do not sleep.

Some callers may ask for back-off only after a failure, in which case that method never sees the success. IsRejectWithStandartError does recognise a 200, so I end the streak there as well before it returns false. Its result and its handling of the Deferred stay the same. Doing it in both places is harmless, because resetting a counter twice is the same as resetting it once.

The counter makes the API object stateful between requests. An instance may well be used from several threads, and Random is not safe for that either, so one lock covers both the draw and the counter. The sleep has to happen outside the lock, otherwise one waiting thread would hold up the others. Parallel requests that time out together each count, so the streak climbs faster than with sequential calls; I accept that, since several simultaneous timeouts are stronger evidence of trouble. If a caller builds a fresh API object for every request, the streak never grows and it simply gets the first-step pause.

Two pieces of text would become wrong and have to follow. The comment on PrepareClient says nothing is shared between requests, which no longer holds once a streak is kept, and the description at the top speaks only of a random pause after timeout statuses. The log message also changes, because "timeout in request" would be misleading for a 429; it now gives the status, the count in a row and the total sleep. Anyone searching logs for the old wording will need to adjust.

A test should pin the ranges rather than exact values: a first 504 between 1000 and 5999 ms, a fourth and a fifth both below 41000, and a 404 or a 200 in between bringing the range back to the first step. It should also cover a response with status 0 marked TimedOut, which must pause, and one with status 0 marked as an ordinary error, which must not. For Retry-After, the useful cases are 30, 3600 held to one minute, a past date and plain nonsense. Real sleeping makes such tests slow, so calling the private calculations by reflection is probably the practical way to check most of them.

@@ -2,11 +2,12 @@
  * Base for the REST clients of one server. PrepareClient builds a client on the stored base URL
  * with a 60-second timeout. PrepareRequest adds the optional API key and session headers and marks
  * the body as JSON. IsRejectWithStandartError turns any non-200 or failed response into a rejected
- * Deferred, so callers only have to handle success. BackOffSleepIfNecessary blocks the thread for
- * a random pause after timeout statuses, and the two id helpers make caller text fit for a URL
- * path.
+ * Deferred, so callers only have to handle success. BackOffSleepIfNecessary blocks the thread
+ * after a timeout or overload answer; the pause grows while such answers keep coming and respects
+ * the Retry-After header up to a limit. The two id helpers make caller text fit for a URL path.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Boomlagoon.JSON;
 using log4net;
@@ -21,13 +22,27 @@
         /// 60000 ms is the per-request timeout given to every client built by PrepareClient.
         /// </summary>
         public const int TimeoutInMs = 60000;
+        /// <summary>
+        /// A pause is MinBackOffMs plus a random part below BackOffSpreadMs; the spread doubles with
+        /// each further timeout or overload in a row, at most MaxBackOffDoublings times.
+        /// </summary>
+        private const int MinBackOffMs = 1000;
+        private const int BackOffSpreadMs = 5000;
+        private const int MaxBackOffDoublings = 3;
+        // Longest wait taken over from a Retry-After header.
+        private const int MaxRetryAfterMs = TimeoutInMs;
+        // Not every framework version has a name for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode) 429;
         protected String url;
         protected String apiKey;
 
         /// <summary>
-        /// Per-instance generator, used only to pick back-off delays.
+        /// Per-instance generator, used only to pick back-off delays. Like the number of timeout or
+        /// overload answers in a row, it is touched only under backOffLock.
         /// </summary>
         private Random random = new Random();
+        private int backOffStreak;
+        private readonly object backOffLock = new object();
 
         public AbstractApi(String url, String apiKey) {
             this.url = url;
@@ -78,7 +93,8 @@
         }
 
         /// <summary>
-        /// A new client is built on every call, so nothing is shared between requests.
+        /// A new client is built on every call, so requests share nothing but the back-off streak
+        /// kept in this object.
         /// </summary>
         protected RestClient PrepareClient() {
             var client = new RestClient(url) {
@@ -89,17 +105,53 @@
         }
 
         protected void BackOffSleepIfNecessary(IRestResponse response) {
+            if (!IsTimeoutOrOverload(response)) {
+                // Any HTTP status shows that the server answers again. Status 0 is a failed
+                // connection and says nothing about recovery, so the streak stays.
+                if (response.StatusCode != 0) {
+                    EndBackOffStreak();
+                }
+                return;
+            }
+
+            int streak;
+            // The random part comes on top of Retry-After, so that clients told to wait equally
+            // long do not all return at once.
+            int backoffMs = RetryAfterMs(response) + NextRandomBackOffMs(out streak);
+            if (log.IsErrorEnabled) {
+                log.ErrorFormat("timeout or overload in request, status {0}, {1} in a row -> backoff sleep in ms: {2}",
+                    response.StatusCode, streak, backoffMs);
+            }
+            System.Threading.Thread.Sleep(backoffMs);
+        }
+
+        private static bool IsTimeoutOrOverload(IRestResponse response) {
+            // The client's own timeout brings no HTTP status, only this mark.
+            if (response.ResponseStatus == ResponseStatus.TimedOut) return true;
+
             switch (response.StatusCode) {
                 case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.GatewayTimeout:
-                    // Next() is never negative, so the delay falls between 1000 and 5999 ms; e.g.
-                    // Next() = 12345 gives 1000 + 2345 = 3345 ms.
-                    int backoffMs = 1000 + random.Next() % 5000;
-                    if (log.IsErrorEnabled) {
-                        log.ErrorFormat("timeout in request -> random backoff sleep in ms: {0}", backoffMs);
-                    }
-                    System.Threading.Thread.Sleep(backoffMs);
-                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                case TooManyRequests:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int NextRandomBackOffMs(out int streak) {
+            lock (backOffLock) {
+                streak = ++backOffStreak;
+                // 1000 to 5999 ms for the first, 1000 to 40999 ms from the fourth in a row on.
+                int doublings = Math.Min(streak - 1, MaxBackOffDoublings);
+                return MinBackOffMs + random.Next(BackOffSpreadMs << doublings);
+            }
+        }
+
+        private void EndBackOffStreak() {
+            lock (backOffLock) {
+                backOffStreak = 0;
             }
         }
 
@@ -109,7 +161,8 @@
 
         /// <summary>
         /// Returns false only for a 200 response with no transport exception; any other status,
-        /// including other 2xx codes, rejects d and returns true.
+        /// including other 2xx codes, rejects d and returns true. The 200 also ends the back-off
+        /// streak, for callers that ask for back-off only after a failure.
         /// </summary>
         protected bool IsRejectWithStandartError<T>(IRestResponse response, Deferred<T> d) {
             try {
@@ -120,7 +173,10 @@
                     d.Reject();
                     return true;
                 }
-                if (response.StatusCode == HttpStatusCode.OK) return false;
+                if (response.StatusCode == HttpStatusCode.OK) {
+                    EndBackOffStreak();
+                    return false;
+                }
 
                 // Error bodies are expected as {"error":{"code":n,"message":s}}; if parsing or a
                 // lookup throws, the catch records code 666 with the exception message instead.
@@ -133,5 +189,30 @@
             d.Reject();
             return true;
         }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date, limited to MaxRetryAfterMs; gives 0
+        /// if the header is missing, unreadable or names a time in the past.
+        /// </summary>
+        private static int RetryAfterMs(IRestResponse response) {
+            if (response.Headers == null) return 0;
+
+            foreach (var header in response.Headers) {
+                if (!"Retry-After".Equals(header.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                    return (int) Math.Min(seconds * 1000.0, MaxRetryAfterMs);
+                }
+                DateTime until;
+                if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until)) {
+                    double ms = (until - DateTime.UtcNow).TotalMilliseconds;
+                    return (int) Math.Max(0, Math.Min(ms, MaxRetryAfterMs));
+                }
+            }
+            return 0;
+        }
     }
 }
